The start and end flights of the level camera are two copies of the same loop. Each switches from the player camera to the animation camera, slerps position and rotation by the elapsed fraction of AnimDuration every 0.1 seconds of real time, and flips the shared IngameStateManager state around the flight. Because the copies are separate, a change to how a flight steps or ends must be made twice and can drift between them. I want one flight routine that both animations use, with the same on-screen behaviour as today, including when the win canvas appears.

StartAnimation and EndAnimation each run the same camera flight. Both deactivate PlayerCam and activate AnimCam, then store Time.time in start. Both loop until AnimCam's position equals a target. On each step they slerp rotation and position by (Time.time - start) / AnimDuration and then wait with WaitForSecondsRealtime(0.1f). The only differences are the target, the moment the state changes, and the win canvas check in the ending loop. The state handling is also scattered. Start() sets playingAnimation before it starts the opening coroutine, while EndAnimation sets it itself. Each coroutine sets noState on its own. The header promises that both flights set playingAnimation and back to noState, and the code keeps that promise only because three separate places remember to do it.

I plan one private coroutine that owns the flight. It takes a target position, a target rotation and an optional per-step callback. It sets playingAnimation, swaps the cameras, runs the slerp loop, calls the callback after each step's slerps, waits 0.1 seconds of real time and sets noState once the camera arrives. StartAnimation and EndAnimation keep only what is really theirs. The opening shows and hides StartCanvas, switches the cameras back and restores the placed pose. The ending copies the player pose onto AnimCam, shows the win canvas, waits two seconds and loads TitleScreen.

There are other ways to do this. I could pass the win canvas into the helper as a GameObject to turn on after a tenth of the duration. That would give a general flight routine a rule that only the ending uses. A per-step System.Action<float> that receives the elapsed fraction keeps that rule inside EndAnimation, where it is written today. I qualify Action with its namespace instead of adding a using System. A bare System import next to UnityEngine invites ambiguity over Object and Random later. I could also store the placed AnimCam pose once in fields instead of capturing it in both coroutines. But EndAnimation today reads AnimCam's current pose when it starts. If another flight, such as an area unlock, probably moves that camera in between, a snapshot would change where the ending flies. So both captures stay.

The helper runs as a nested coroutine with yield return StartCoroutine(...). The parent then resumes when the flight finishes, and StopAllCoroutines in OnDestroy and OnDisable still stops both. StartCoroutine runs the new routine up to its first yield straight away. Start() calls StartCoroutine(StartAnimation()), StartAnimation calls StartCoroutine on the flight, and the flight sets playingAnimation before its first wait. That all happens inside Start(), so the SetState line in Start() becomes redundant and can go. The state is still playingAnimation before the first Update runs.

Moving the state changes into the helper shifts their order within a frame, but never across a yield. In the opening, noState is now set just before StartCanvas is hidden, the cameras are swapped back and the pose is restored, instead of just after. No yield sits between those lines, so no other script's Update can see the difference. playingAnim still becomes false last, so Update cannot start the ending while the opening is finishing. In the ending, playingAnimation is now set after the player pose is copied onto AnimCam, again with no yield between. noState is still set right after the loop and before the two-second wait.

The elapsed fraction is now computed once per step into a local. Time.time does not change within a frame, so the rotation slerp, the position slerp and the callback all see the value they each computed separately before. The win canvas check used to follow both slerps in the ending loop. It still does, because the callback runs after them and before the wait, with the same condition: the canvas is not yet active and the fraction is above 0.1f.

Here is the opening with AnimDuration 2, the value the example scene uses. At the step taken one second after start the fraction is 0.5 in both old and new code. Position and rotation each move half the remaining way to the player camera, and the loop keeps stepping until Vector3.Slerp's factor clamps to 1 after two seconds and the position matches. Then StartCanvas hides, PlayerCam becomes active again and AnimCam returns to its placed pose. The state ends as noState and playingAnim as false.

Here is the ending with AnimDuration 3. At the step whose fraction first exceeds 0.1 the win canvas turns on. That is the first step after 0.3 seconds, since exactly 0.1 does not pass the strict comparison. Later steps skip the check because the canvas is already active. Old and new code turn the canvas on at the same step, and the scene still loads two seconds of scaled time after the camera reaches the placed pose.

One real difference needs naming. The opening loop used to read PlayerCam.transform.position and rotation on every step. The helper receives the player pose once, when the flight begins. PlayerCam's GameObject is inactive for the whole flight and the shared state is playingAnimation, so the player probably cannot move that camera meanwhile, and the target should be the same. If something does move it during the opening, the camera would now land on the pose it had at the start. That seems the more predictable result anyway.

Edge cases stay as they were. If AnimDuration is zero, the first fraction is zero divided by zero, and both versions slerp with NaN exactly as before. The loop's exit condition still uses Vector3's approximate equality, so the Slerp clamping comment still holds and belongs beside the loop in the helper. If the component is disabled mid-flight, StopAllCoroutines stops the parent and the nested flight together, as it stopped the single coroutine before. The state is left at playingAnimation in both versions.

Nothing outside these coroutines needs to change. The public fields the example scene sets (PlayerCam, AnimCam, AnimDuration, StartCanvas, WinCanvas, WasteContainer and PlantContainer) keep their names and meaning. Update still starts the ending only when every container is empty, playingAnim is false and the shared state is not playingAnimation. The header comment stays true, because both flights still set the state to playingAnimation and back to noState, now in one place.

A play-mode test should pin down several things. The state must be playingAnimation right after Start and noState once the opening ends. AnimCam must be back at its placed pose with PlayerCam active. Once every waste container is emptied, the ending must start exactly once. With AnimDuration 3, WinCanvas must stay inactive until the step after 0.3 seconds and then be active. The state must return to noState before the title scene loads.

@@ -36,7 +36,6 @@
 
     private void Start()
     {
-        IngameStateManager.Instance.SetState(IngameStateManager.States.playingAnimation);
         playingAnim = true;
         StartCoroutine(StartAnimation());
     }
@@ -76,25 +75,13 @@
         Vector3 prevAnimCamPos = AnimCam.transform.position;
         Quaternion prevAnimCamRot = AnimCam.transform.rotation;
         StartCanvas.SetActive(true);
-        PlayerCam.gameObject.SetActive(false);
-        AnimCam.gameObject.SetActive(true);
-        float start = Time.time;
-        // Vector3.Slerp clamps its factor to 1, so once AnimDuration seconds have passed the
-        // camera lands on the target and the loop ends; e.g. with AnimDuration 2, at one second
-        // the factor is 0.5 and each 0.1-second step covers half the remaining way.
-        while (AnimCam.transform.position != PlayerCam.transform.position)
-        {
-            AnimCam.transform.rotation = Quaternion.Slerp(AnimCam.transform.rotation, PlayerCam.transform.rotation, (Time.time - start) / AnimDuration);
-            AnimCam.transform.position = Vector3.Slerp(AnimCam.transform.position, PlayerCam.transform.position, (Time.time - start) / AnimDuration);
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
+        yield return StartCoroutine(FlyAnimCam(PlayerCam.transform.position, PlayerCam.transform.rotation, null));
         StartCanvas.SetActive(false);
         AnimCam.gameObject.SetActive(false);
         PlayerCam.gameObject.SetActive(true);
         // The placed pose is restored so that EndAnimation can later use it as its destination.
         AnimCam.transform.position = prevAnimCamPos;
         AnimCam.transform.rotation = prevAnimCamRot;
-        IngameStateManager.Instance.SetState(IngameStateManager.States.noState);
         playingAnim = false;
     }
 
@@ -102,28 +89,49 @@
     {
         Vector3 prevAnimCamPos = AnimCam.transform.position;
         Quaternion prevAnimCamRot = AnimCam.transform.rotation;
-        IngameStateManager.Instance.SetState(IngameStateManager.States.playingAnimation);
         AnimCam.transform.position = PlayerCam.transform.position;
         AnimCam.transform.rotation = PlayerCam.transform.rotation;
+        // The win canvas appears once a tenth of AnimDuration has passed, e.g. after 0.3
+        // seconds when AnimDuration is 3.
+        yield return StartCoroutine(FlyAnimCam(prevAnimCamPos, prevAnimCamRot, progress =>
+        {
+            if (!WinCanvas.activeSelf && progress > 0.1f)
+            {
+                WinCanvas.SetActive(true);
+            }
+        }));
+        yield return new WaitForSeconds(2f);
+        SceneManager.LoadScene("TitleScreen");
+    }
+    /// <summary>
+    /// Switches from the player camera to the animation camera and flies the latter from its
+    /// current pose to the given one, one step every 0.1 seconds of real time. The shared state is
+    /// playingAnimation during the flight and noState once the camera has arrived. onStep, if
+    /// given, runs after each step's slerps with the elapsed fraction of AnimDuration.
+    /// </summary>
+    private IEnumerator FlyAnimCam(Vector3 targetPos, Quaternion targetRot, System.Action<float> onStep)
+    {
+        IngameStateManager.Instance.SetState(IngameStateManager.States.playingAnimation);
         PlayerCam.gameObject.SetActive(false);
         AnimCam.gameObject.SetActive(true);
         float start = Time.time;
-        while (AnimCam.transform.position != prevAnimCamPos)
+        // Vector3.Slerp clamps its factor to 1, so once AnimDuration seconds have passed the
+        // camera lands on the target and the loop ends; e.g. with AnimDuration 2, at one second
+        // the factor is 0.5 and each 0.1-second step covers half the remaining way.
+        while (AnimCam.transform.position != targetPos)
         {
-            AnimCam.transform.rotation = Quaternion.Slerp(AnimCam.transform.rotation, prevAnimCamRot, (Time.time - start) / AnimDuration);
-            AnimCam.transform.position = Vector3.Slerp(AnimCam.transform.position, prevAnimCamPos, (Time.time - start) / AnimDuration);
-            // The win canvas appears once a tenth of AnimDuration has passed, e.g. after 0.3
-            // seconds when AnimDuration is 3.
-            if (!WinCanvas.activeSelf && (Time.time - start) / AnimDuration > 0.1f) 
+            float progress = (Time.time - start) / AnimDuration;
+            AnimCam.transform.rotation = Quaternion.Slerp(AnimCam.transform.rotation, targetRot, progress);
+            AnimCam.transform.position = Vector3.Slerp(AnimCam.transform.position, targetPos, progress);
+            if (onStep != null)
             {
-                WinCanvas.SetActive(true);
+                onStep(progress);
             }
             yield return new WaitForSecondsRealtime(0.1f);
         }
         IngameStateManager.Instance.SetState(IngameStateManager.States.noState);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene("TitleScreen");
     }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
